KSeF tokens are kept apart for each of a user's companies, but there is no way to find out how a company stands without side effects. Asking whether the access token is valid can trigger a refresh against KSeF, asking about the refresh token deletes an expired set, and both only answer for the selected company. We need a purely informational answer for any company, given its VAT id: nothing stored, expired, renewable or active, plus both expiry times and whether a new login is needed. It must agree with the existing token checks, whose behaviour stays as it is.

The class stores KSeF tokens per user and per company, and the comment on the clearing method confirms that tokens saved under other companies stay in storage. So at any moment a user may hold several sets in different conditions. What is missing is a way to ask about one of them without acting on it. The class offers tokens and booleans, and both come out of code paths that try to repair or tidy the storage along the way.

Both existing checks show this. When the access token is judged expired, the code goes straight on to fetch the refresh token so that it can renew. When the refresh token is judged expired, the surrounding comment says the access token and both expiries are deleted too. Those are sensible reactions when somebody needs a token for a call. They are wrong when a page only wants to show a label, because rendering it would then change the thing it describes.

Callers do depend on the active behaviour. The certificate request form and the send-to-KSeF modal both call HasValidKsefAccessTokenAsync before they carry on, and a silent renewal there is probably exactly what they want. So I do not want to make the existing booleans passive. The passive question deserves its own method, and the existing ones keep their signatures and results.

The second limit is the company. GetUserCompanySpecificKeyAsync takes only a base key and always reads the VAT id through GetCurrentCompanyVatId. To learn about another company, a caller would have to switch the selection first, which is a heavy act for a question and probably disturbs whatever else follows the selected company. The new GetKsefSessionStatusAsync therefore takes the VAT id as an argument.

For that I need the key construction without the selection. I split it at the point where the VAT id is obtained: GetUserCompanySpecificKeyAsync still resolves the user, still throws when there is none, and then hands the user and the selected VAT id to a static BuildUserCompanyKey. The blank check with its "Nie wybrano firmy" message becomes part of that helper, and the code that formats the key stays where it is beneath it. The user is still checked before the VAT id is read, so the order of the two failures does not move, and entries already saved are still found.

An optional VAT id on the existing key method, falling back to the selected company when it is null, would be shorter. I reject it because a company without a VAT id would then quietly receive the status of whichever company happens to be selected. With the helper, a null or blank VAT id fails the check, and the status method turns that into a null answer.

The answer itself needs more than a boolean. Four situations matter to a page: None when nothing is stored, Expired when something is stored but neither token can be used, Refreshable when only the refresh token is good, and Active when the access token can be used directly. I put the state in a small record with the two stored expiries and a RequiresLogin property, which is true for None and Expired. The token values stay out of it, since a status display has no use for them.

A status that disagrees with the real token path would be worse than none, so both must share one rule. Today the two-minute margin is written directly into the condition in the access token path. I move it to AccessTokenExpiryBuffer and put the whole test into IsAccessTokenUsable, which both paths call. The refresh token comparison goes into IsRefreshTokenUsable in the same way, still without any margin.

Take an access token that expires at 12:00 UTC and a refresh token that expires at 18:00. At 11:58:30 the present condition compares 12:00:30 with 12:00, finds the token expired and starts a renewal. With the shared test the token path does the same, while the status method reports Refreshable and does nothing further. At 11:50 the comparison is 11:52 against 12:00, so the token path uses the stored token as before and the status is Active.

The boundaries need care because I am turning the conditions round. The present code treats the access token as expired when now plus two minutes is greater than or equal to the expiry, so the usable form must be strictly less than. At exactly 11:58:00 both sides are 12:00, and the token counts as expired before and after. For the refresh token, a reading at exactly 18:00 is expired in both forms as well.

In the refresh token path there is one more point. IsRefreshTokenUsable also looks at whether both entries were found, while the present line compares only the time. An early return of null sits just above it and presumably deals with missing entries. It has to stay ahead of this check, because otherwise an incomplete set would be cleared instead of merely being refused. I leave that order alone.

Incomplete sets also need a defined status. An access token without its expiry cannot be trusted, so the method falls through to the refresh token, and if that is unusable too the state is Expired, because at least one entry exists. The two expiries are reported independently, each null when its entry is absent. When the refresh token has expired but the access token still has more than two minutes left, the state is Active, since the token path does not look at the refresh token in that case either.

Then there is failure to read at all. Protected storage can throw, for example when a stored value can no longer be decrypted, and there may be no signed-in user. Reporting None then would claim that nothing is stored, which we do not know. I return null for these cases, and the summary on the method says so. The state types are nested in the service so that their names are less likely to clash with types from the KSeF client library in files that import both namespaces.

Tests should pin the four states, the two exact boundaries, and a set with one entry missing. They should also verify that asking for a status leaves every stored entry in place and never reaches IKSeFClient, including when the refresh token has expired. One more case belongs there: with one company selected and the VAT id of another passed in, the answer must describe the second company, and a blank VAT id must give null. The opening comment, which says every token method needs a selected company, has to be corrected too.

@@ -3,8 +3,10 @@
  * refresh tokens in the browser's protected local storage, kept apart per user and per selected
  * company. The current ApplicationUser is resolved once from the authentication state and cached.
  * CompanyService supplies the user's companies, the user's role in each one, and the selected
- * company whose VAT id goes into the storage keys. Every token method builds its keys through
- * GetUserCompanySpecificKeyAsync, so a user must be signed in and a company selected first.
+ * company whose VAT id goes into the storage keys. The methods that read, save or clear tokens
+ * build their keys through GetUserCompanySpecificKeyAsync, so a user must be signed in and a
+ * company selected first. GetKsefSessionStatusAsync takes the VAT id from its caller instead, so
+ * it can report on any company without selecting it.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.Actions.Account;
@@ -46,6 +48,39 @@
     private const   string      AccessTokenExpiryKey = "ksef_access_token_expiry";
     private const   string      RefreshTokenExpiryKey = "ksef_refresh_token_expiry";
 
+    // Bufor, o który wcześniej access token jest uznawany za wygasły
+    private static readonly TimeSpan AccessTokenExpiryBuffer = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// What the stored KSeF tokens of one company are good for at the moment they are read.
+    /// </summary>
+    public enum KsefSessionState
+    {
+        /// <summary>Nothing is stored for the company.</summary>
+        None,
+        /// <summary>Something is stored, but it is expired or incomplete and cannot be used.</summary>
+        Expired,
+        /// <summary>The access token cannot be used, but the refresh token can renew it.</summary>
+        Refreshable,
+        /// <summary>The access token can be used as it is.</summary>
+        Active
+    }
+
+    /// <summary>
+    /// State of one company's KSeF session with the stored expiries; an expiry that is not stored
+    /// is null.
+    /// </summary>
+    public sealed record KsefSessionStatus(
+        KsefSessionState    State
+      , DateTimeOffset?     AccessTokenExpiry
+      , DateTimeOffset?     RefreshTokenExpiry)
+    {
+        /// <summary>
+        /// True when neither token can be used and the user has to authenticate with KSeF again.
+        /// </summary>
+        public bool RequiresLogin => State is KsefSessionState.None or KsefSessionState.Expired;
+    }
+
     // Aktualny NIP firmy dla której są przechowywane tokeny
     private string? CurrentCompanyVatId { get; set; }
 
@@ -141,13 +176,21 @@
     private async Task<string> GetUserCompanySpecificKeyAsync(string baseKey)
     {
         var user = await GetApplicationUserAsync();
-        // Both checks throw InvalidOperationException. SetKsefTokensAsync lets it reach its
-        // caller, while the read and clear methods catch it and return null or do nothing.
+        // This check and the one in BuildUserCompanyKey throw InvalidOperationException.
+        // SetKsefTokensAsync lets it reach its caller, while the read and clear methods catch it
+        // and return null or do nothing.
         if (user == null)
             throw new InvalidOperationException("Użytkownik nie jest zalogowany");
 
         // Pobierz dane firmy do identyfikacji
-        var vatId = GetCurrentCompanyVatId();
+        return BuildUserCompanyKey(baseKey, user, GetCurrentCompanyVatId());
+    }
+
+    /// <summary>
+    /// Buduje klucz dla podanego użytkownika i NIP-u, niezależnie od wybranej firmy
+    /// </summary>
+    private static string BuildUserCompanyKey(string baseKey, ApplicationUser user, string? vatId)
+    {
         if (string.IsNullOrWhiteSpace(vatId))
             throw new InvalidOperationException("Nie wybrano firmy");
 
@@ -205,7 +248,7 @@
             var expiryResult = await protectedLocalStorage.GetAsync<DateTimeOffset>(accessTokenExpiryKey);
 
             // Brak tokenu lub token wygasł (z 2-minutowym buforem)
-            if (!tokenResult.Success || !expiryResult.Success || DateTimeOffset.UtcNow.AddMinutes(2) >= expiryResult.Value)
+            if (!IsAccessTokenUsable(tokenResult, expiryResult))
             {
                 // Spróbuj odświeżyć
                 var refreshToken = await GetKsefRefreshTokenAsync();
@@ -267,7 +310,7 @@
                 return null;
 
             // Sprawdź czy refresh token nie wygasł
-            if (DateTimeOffset.UtcNow >= expiryResult.Value)
+            if (!IsRefreshTokenUsable(tokenResult, expiryResult))
             {
                 // An expired refresh token makes the whole set unusable, so the access token and
                 // both expiries are deleted too; this check has no two-minute buffer.
@@ -300,6 +343,51 @@
         return token != null;
     }
 
+    /// <summary>
+    /// Reports the stored KSeF session of the company with the given VAT id, selected or not. It
+    /// never calls KSeF and never writes or deletes tokens. The result is null when the state
+    /// cannot be read: no signed-in user, a blank VAT id or a storage failure.
+    /// </summary>
+    public async Task<KsefSessionStatus?> GetKsefSessionStatusAsync(string companyVatId)
+    {
+        try
+        {
+            var user = await GetApplicationUserAsync();
+            if (user == null)
+                return null;
+
+            var accessToken = await protectedLocalStorage.GetAsync<string>(BuildUserCompanyKey(AccessTokenKey, user, companyVatId));
+            var accessExpiry = await protectedLocalStorage.GetAsync<DateTimeOffset>(BuildUserCompanyKey(AccessTokenExpiryKey, user, companyVatId));
+            var refreshToken = await protectedLocalStorage.GetAsync<string>(BuildUserCompanyKey(RefreshTokenKey, user, companyVatId));
+            var refreshExpiry = await protectedLocalStorage.GetAsync<DateTimeOffset>(BuildUserCompanyKey(RefreshTokenExpiryKey, user, companyVatId));
+
+            var state = KsefSessionState.None;
+            if (IsAccessTokenUsable(accessToken, accessExpiry))
+                state = KsefSessionState.Active;
+            else if (IsRefreshTokenUsable(refreshToken, refreshExpiry))
+                state = KsefSessionState.Refreshable;
+            else if (accessToken.Success || accessExpiry.Success || refreshToken.Success || refreshExpiry.Success)
+                state = KsefSessionState.Expired;
+
+            return new KsefSessionStatus(
+                state
+              , accessExpiry.Success ? accessExpiry.Value : null
+              , refreshExpiry.Success ? refreshExpiry.Value : null);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Access token jest użyteczny, gdy do wygaśnięcia zostało więcej niż bufor
+    private static bool IsAccessTokenUsable(ProtectedBrowserStorageResult<string> token, ProtectedBrowserStorageResult<DateTimeOffset> expiry)
+        => token.Success && expiry.Success && DateTimeOffset.UtcNow.Add(AccessTokenExpiryBuffer) < expiry.Value;
+
+    // Refresh token jest użyteczny aż do samego wygaśnięcia, bez bufora
+    private static bool IsRefreshTokenUsable(ProtectedBrowserStorageResult<string> token, ProtectedBrowserStorageResult<DateTimeOffset> expiry)
+        => token.Success && expiry.Success && DateTimeOffset.UtcNow < expiry.Value;
+
     // Wyczyść wszystkie tokeny dla aktualnej firmy
     public async Task ClearKsefTokensAsync()
     {
